When the battle pass screen first scrolls to the player's tier, it ignores the ends of the track. At the lowest levels the cards are pushed away from the left edge, and near the last tier the track is pulled past its right end, leaving empty space. With no tiers at all, the scroll fails every frame. The opening scroll should stay within the track and wait until there are tiers.

The opening scroll computes one x position that puts the centre of the current card at the middle of the viewport, and writes it straight into `scrollContent.anchoredPosition`. That is right for a card in the middle of the track. A card close to either end cannot be centred without dragging the content away from the viewport edge, and nothing in the calculation accounts for that.

The example sizes already in the comment show it: padding 10, card 200, spacing 40, viewport 1000. Level 2 gives -90, which is fine. Level 0 gives -10 - 120 + 20 + 500 = 390, so the content starts 390 units inside the viewport with a gap on its left. At the other end, assume 30 cards and a right padding of 10, so the content is 7180 wide. Level 29 gives -6570, while the right edges already meet at 1000 - 7180 = -6180, which leaves 390 units of empty space. A scroll component would probably pull the content back by itself, but the player would then see the screen open in the wrong place and slide.

I keep the centring arithmetic and limit its result. The formula treats x = 0 as the content's left edge resting on the viewport's left edge, so 0 is the upper limit. The lower limit is viewport width minus content width, held at no more than 0 so that a track shorter than the viewport rests at the left. With the numbers above, level 0 becomes 0, level 2 stays at -90 and level 29 becomes -6180. A level one past the last card also ends at -6180, so it needs no separate index check. I read the width from `scrollContent.rect` instead of adding up cards, because that is the extent being scrolled. This relies on the content being sized to its children, which is probably so but should be checked in the scene.

The empty track is a different failure in the same step. `FocusToCurrentLevel` reads `TierItems[0]`, which throws on an empty list. In `LateUpdate` the flag is cleared only after that call, so the exception leaves `focusOnNextFrame` set and repeats every frame, and whatever follows in `LateUpdate` never runs. Returning early from `FocusToCurrentLevel` would stop the exception, but the flag would then be cleared and the one scroll spent on an empty track. Checking the count next to the flag keeps the request pending until cards exist. The overview comment ties the scroll to the first load only, so its wording has to follow.

A test should pin down levels 0 and 2 and the last tier with these sizes, a track narrower than the viewport, which should give 0, and an empty `TierItems` followed by a filled one, where the scroll should happen once, after the cards arrive.

@@ -1,7 +1,7 @@
 /*
  * Builds the battle pass screen. Each enable rebuilds one tier card per tier, switches between the
  * purchase and active views, and records the current level. LateUpdate then does the work that
- * needs layout. On the first load only, it scrolls the current tier into view. It places the
+ * needs layout. Once, as soon as there are cards, it scrolls the current tier into view. It places the
  * progress bar and tier purchase button from the level, and refreshes the time-left label every
  * ten seconds. Claim handlers check reachability and claim state through BattlePassManager and
  * keep only one backend claim in flight. On success they play feedback and mark the card claimed.
@@ -117,10 +117,20 @@
         // Card stride: card width plus spacing.
         float widthPerCard = TierItems[0].GetComponent<RectTransform>().sizeDelta.x + spacing;
         
-        // Puts the center of the current card at the middle of the viewport. Example: padding 10,
-        // card 200, spacing 40 (stride 240), viewport 1000, level 2 gives -10 - (120 + 480) + 20 +
-        // 500 = -90.
-        scrollContent.anchoredPosition = new Vector2(-paddingLeft - (((0.5f) * widthPerCard) + (widthPerCard * currentLevel)) + (0.5f * spacing) + (0.5f * viewportWidth), scrollContent.anchoredPosition.y);
+        // Would put the center of the current card at the middle of the viewport. Example: padding
+        // 10, card 200, spacing 40 (stride 240), viewport 1000, level 2 gives -10 - (120 + 480) +
+        // 20 + 500 = -90.
+        float centeredX = -paddingLeft - (((0.5f) * widthPerCard) + (widthPerCard * currentLevel)) + (0.5f * spacing) + (0.5f * viewportWidth);
+        
+        // Cards near either end cannot be centered without showing empty space beside the track.
+        // At 0 the left edges of content and viewport meet, at minX the right edges do. Content
+        // narrower than the viewport stays at the left. In the example above, level 0 would give
+        // 390 and is held at 0.
+        float contentWidth = scrollContent.rect.size.x;
+        float minX = Mathf.Min(0f, viewportWidth - contentWidth);
+        float targetX = Mathf.Clamp(centeredX, minX, 0f);
+        
+        scrollContent.anchoredPosition = new Vector2(targetX, scrollContent.anchoredPosition.y);
     }
 
     /// <summary>
@@ -151,7 +161,9 @@
     }
     
     private void LateUpdate() {
-        if(focusOnNextFrame) {
+        // Without tier cards there is nothing to scroll to. The request stays pending, so a later
+        // load that does have cards still gets its scroll.
+        if(focusOnNextFrame && TierItems.Count > 0) {
             FocusToCurrentLevel();
             focusOnNextFrame = false;
         }
